The ball's respawn is split across an Invoke timer and a frame-counted spawn timer, and the two cannot be stopped together. At match level 9, clearing spawnBall or resetting the ball again during the 6-second wait does not stop the pending respawn, so the ball can still go live later. A reset after the final goal also leaves any armed spawn running. I want one sequence that any later reset, or clearing spawnBall, cancels at any stage. spawnBall should stay set throughout. The ball should fade in during the wizard's spell instead of appearing in one frame.

Today a reset runs through MoveToStartPosition. It hides and freezes the ball, and then, if both scores are below scoreToEndGame or character1 is an AI player, either calls ActuallySpawnNewBall at once or schedules it with Invoke("ActuallySpawnNewBall", 6f). The delayed path is used at match level 9 when player 1 has scored as a human against an AI character2. ActuallySpawnNewBall starts the wizard's spell animation, sets ballSpawnTimer to 1.5 and sets spawnBall. Update then counts ballSpawnTimer down and calls SpawnBallAgain once it reaches zero with spawnBall still set.

The weakness is that the sequence lives in two places that don't know about each other. During the 6-second wait nothing in the ball records that a respawn is coming. spawnBall is still false and ballSpawnTimer is still counting down below zero from the previous spawn. GameManager clears spawnBall to stop a spawn, but doing that during the wait has no effect, because the Invoke fires anyway and sets spawnBall back to true. A second MoveToStartPosition during the wait has the same problem. If that second reset happens after the match is over, it skips the respawn branch, yet the old Invoke still makes the ball live. The same holds without any delay: a reset that skips the respawn branch never clears a spawn that is already armed, so SpawnBallAgain can still run.

My plan is to keep the whole respawn as a small state machine inside the ball and drive it from Update. There is an Idle phase, a Waiting phase for the optional delay, and a Casting phase for the spell. A private enum and one field hold the phase. The two magic numbers, 1.5 for the spell and 6 for the level-9 wait, become named constants. MoveToStartPosition calls a new private BeginRespawn with either the 6-second wait or zero, instead of choosing between Invoke and a direct call.

I keep the public contract intact. ballSpawnTimer is still the value AI code reads, and it treats 0 to 0.8 as an imminent spawn, so the timer must keep meaning "seconds until the ball is live". BeginRespawn with a wait therefore sets it to wait plus spellDuration. Update moves from Waiting to the spell once the timer drops to spellDuration or below. ActuallySpawnNewBall keeps its job of starting the animation and setting the timer to exactly 1.5. Because the timer is reset at that point, the live moment can slip by at most one frame's deltaTime compared with the old Invoke timing. The AI window from 0.8 down to 0 is reached in the same stretch of the spell as before.

spawnBall is now set for the whole respawn, including the wait, instead of only during the spell. Any AI code that reads spawnBall directly will see it earlier, and the task says so. The gain is that clearing spawnBall, which GameManager already does, becomes the single way to cancel at any stage. Every Update, if the phase is not Idle and spawnBall is false, the phase drops to Idle and nothing more fires. I considered turning spawnBall into a property so the cancel would be seen the moment it is written. But it is a serialized HideInInspector field, and HideInInspector is a field attribute, so watching the flag from Update is the compatible choice. GameManager's assignment still compiles and now means more.

MoveToStartPosition starts by calling CancelRespawn, which sets the phase to Idle and clears spawnBall. Any respawn already in the Waiting or Casting phase is dropped before the new one is decided. When the match is over and the branch is skipped, the ball now really stays put.

The fade-in uses the Casting phase. While it runs, Update sets the alpha of the hidden parts to 1 minus ballSpawnTimer divided by spellDuration, so the ball appears over the 1.5 seconds of the spell. It still becomes solid only when SpawnBallAgain runs. That function is unchanged: it sets alpha 1 on the ball, every child that has a SpriteRenderer and their children, plus the layers, the tag, the confetti and the recording, so the final state is as before. The fade must touch exactly the renderers that the reset hid. Otherwise a child such as the eyes, which has a SpriteRenderer but no Rigidbody2D and is not hidden by a reset, would suddenly dim.

For that reason I move the hiding rule out of MoveToStartPosition into one helper, SetSpawnPartsAlpha. It covers the ball itself, each child with a Rigidbody2D, and that child's own children, and it keeps the old requirement that each of these has a SpriteRenderer. MoveToStartPosition keeps its own child loop for the velocity, angular velocity and rotation reset, then calls the helper with 0. The hidden set doesn't change and it is still all applied within the same call, so a plain reset looks exactly as it does today.

One edge case comes from cancelling mid-spell. If spawnBall is cleared while the ball is half faded in, leaving it at that alpha would be a new visible state that the old code never produced. In the old code a cancelled spell left the ball fully hidden. So when the Casting phase is cancelled, the helper sets the parts back to alpha 0. Probably nothing else changes the ball's alpha in the same frame a spawn is cancelled; that still has to be checked in GameManager. Cancelling during the Waiting phase needs no visual cleanup, because the alpha is still 0.

Here is an example on the level-9 path. With the old code, the goal resets the ball at t = 0. spawnBall stays false and ballSpawnTimer keeps its negative leftover until the Invoke fires at t = 6. The spell then runs to t = 7.5. If GameManager clears spawnBall at t = 3, the Invoke still fires at t = 6 and the ball goes live at 7.5 anyway. With the new code, at t = 0 ballSpawnTimer is 7.5 and spawnBall is true. Around t = 6 the timer reaches 1.5 and the spell starts, and at timer 0.75 the ball is at alpha 0.5. It goes live at about 7.5. A clear at t = 3 sends the phase to Idle on the next frame, and nothing fires after that.

For an ordinary goal the path is shorter. BeginRespawn(0f) goes straight into ActuallySpawnNewBall, which sets the timer to 1.5, the Casting phase and spawnBall. Update then fades the ball in and calls SpawnBallAgain when the timer reaches zero. After that spawnBall is cleared as before, so SpawnBallAgain still runs once per respawn. ballSpawnTimer still runs on below zero between spawns, which is harmless because only the phase decides what fires.

The comments need updating too. The header describes ActuallySpawnNewBall and Update splitting the cycle. The level-9 comment mentions Invoke. The Update comment says the single spawnBall check is the whole story. The summary on ballSpawnTimer says only ActuallySpawnNewBall sets it. Each of these is rewritten, and spawnBall gets its own summary saying that clearing it cancels.

A test should pin down several things. After MoveToStartPosition at level 9, spawnBall is true and ballSpawnTimer is above 1.5, and clearing spawnBall during the wait leaves the ball kinematic and invisible after more than 7.5 seconds of updates. Halfway through a normal spell, the root SpriteRenderer's alpha is about 0.5. A second MoveToStartPosition after the final score leaves spawnBall false and the ball kinematic.

@@ -1,11 +1,13 @@
 /*
  * Runs the ball's reset and respawn cycle, its hit sounds and its blinking eyes.
- * MoveToStartPosition freezes and hides the ball at the start position and, unless the match is
- * over, starts a respawn. ActuallySpawnNewBall plays the wizard's spell animation and arms
- * ballSpawnTimer, and Update calls SpawnBallAgain when that timer runs out, making the ball solid
- * and visible again. ballSpawnTimer and spawnBall are public so AI code can react to an upcoming
- * spawn. SetKinematic and SetInvisible freeze or hide the ball on their own, without starting a
- * respawn.
+ * MoveToStartPosition freezes and hides the ball at the start position, drops any respawn still
+ * pending and, unless the match is over, starts a new one. A respawn waits out an optional delay,
+ * then ActuallySpawnNewBall plays the wizard's spell animation while the ball fades in, and Update
+ * calls SpawnBallAgain when ballSpawnTimer runs out, making the ball solid and fully visible again.
+ * ballSpawnTimer always counts down to the moment the ball becomes live and spawnBall stays set for
+ * the whole respawn, so AI code can react to an upcoming spawn; clearing spawnBall cancels the
+ * respawn at whatever stage it has reached. SetKinematic and SetInvisible freeze or hide the ball
+ * on their own, without starting a respawn.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
     bool openEyes;
     public ParticleSystem confette;
 
+    // Stages of a respawn. Waiting covers the delay before the spell, Casting the spell itself.
+    enum RespawnPhase
+    {
+        Idle,
+        Waiting,
+        Casting
+    }
+
+    RespawnPhase respawnPhase = RespawnPhase.Idle;
+
+    // How long the spell lasts before the ball is live, and the extra wait used at match level 9.
+    const float spellDuration = 1.5f;
+    const float delayedRespawnWait = 6f;
+
     // Awake, not Start: the match moves the ball to its start position right after Instantiate.
     void Awake()
     {
@@ -47,8 +63,9 @@
 
     public void MoveToStartPosition()
     {
-        // Hiding sets alpha to 0 on the ball and on each child that has a Rigidbody2D, plus that
-        // child's own children. Each such child and grandchild must have a SpriteRenderer.
+        // A respawn still pending from an earlier reset is dropped first, so it cannot make the
+        // ball live on top of this one or after the match has ended.
+        CancelRespawn();
         burnEffect.SetActive(false);
         confette.Stop();
         transform.position = startPosition;
@@ -58,7 +75,6 @@
         rigidBody.rotation = 0f;
         // Kinematic keeps the ball fixed at the start position until SpawnBallAgain releases it.
         rigidBody.isKinematic = true;
-        transform.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 
         foreach (Transform child in transform)
         {
@@ -68,38 +84,58 @@
                 childRigidBody.velocity = Vector2.zero;
                 childRigidBody.angularVelocity = 0f;
                 childRigidBody.rotation = 0f;
-                child.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-
-                foreach (Transform grandchild in child.transform)
-                {
-                    grandchild.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                }
-            }
-        }
+            }
+        }
+
+        SetSpawnPartsAlpha(0f);
 
         // A respawn starts while both scores are below scoreToEndGame, or whenever character1 is
         // an AI player, whatever the score.
         if ((gameManager.GetScore(1) < gameManager.scoreToEndGame && gameManager.GetScore(2) < gameManager.scoreToEndGame) || gameManager.character1.GetComponent<CharacterController>().aiPlayer)
         {
             // At match level 9, when player 1 has just scored as a human against an AI character2,
-            // the respawn is delayed 6 s through Invoke; every other case starts it at once.
+            // the spell starts only after a 6 s wait; every other case starts it at once.
             if (Singleton<Toolbox>.Instance.playerDataObject.matchLevel == 9 && gameManager.scoringPlayer == 1 && gameManager.character1.GetComponent<CharacterController>().aiPlayer == false && gameManager.character2.GetComponent<CharacterController>().aiPlayer)
             {
-                Invoke("ActuallySpawnNewBall", 6f);
+                BeginRespawn(delayedRespawnWait);
             }
             else
             {
-                ActuallySpawnNewBall();
-            }
-        }
+                BeginRespawn(0f);
+            }
+        }
+    }
+
+    void BeginRespawn(float wait)
+    {
+        // ballSpawnTimer counts down to the moment the ball becomes live, so during the wait it
+        // stays above spellDuration and AI code only sees the usual final stretch of the spell.
+        spawnBall = true;
+
+        if (wait > 0f)
+        {
+            respawnPhase = RespawnPhase.Waiting;
+            ballSpawnTimer = wait + spellDuration;
+        }
+        else
+        {
+            ActuallySpawnNewBall();
+        }
+    }
+
+    void CancelRespawn()
+    {
+        respawnPhase = RespawnPhase.Idle;
+        spawnBall = false;
     }
 
     void ActuallySpawnNewBall()
     {
-        // The ball becomes live 1.5 s after this call, when Update sees the timer reach zero with
-        // spawnBall set.
+        // The ball fades in over the spell and becomes live spellDuration seconds after this call,
+        // when Update sees the timer reach zero with spawnBall still set.
         wizard.GetComponent<WizardBehaviour>().ChangeToSpellAnimation();
-        ballSpawnTimer = 1.5f;
+        respawnPhase = RespawnPhase.Casting;
+        ballSpawnTimer = spellDuration;
         spawnBall = true;
     }
 
@@ -148,6 +184,32 @@
     }
 
     /// <summary>
+    /// Sets the alpha of the parts a reset hides: the ball itself and each child that has a
+    /// Rigidbody2D, plus that child's own children. Each such child and grandchild must have a
+    /// SpriteRenderer. Other children keep their colour.
+    /// </summary>
+    void SetSpawnPartsAlpha(float alpha)
+    {
+        var color = new Color(1f, 1f, 1f, alpha);
+        transform.gameObject.GetComponent<SpriteRenderer>().color = color;
+
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.GetComponent<Rigidbody2D>() == null)
+            {
+                continue;
+            }
+
+            child.gameObject.GetComponent<SpriteRenderer>().color = color;
+
+            foreach (Transform grandchild in child.transform)
+            {
+                grandchild.gameObject.GetComponent<SpriteRenderer>().color = color;
+            }
+        }
+    }
+
+    /// <summary>
     /// Stops the ball where it is and moves it, and its children that have a Rigidbody2D, to layer
     /// 14. Unlike MoveToStartPosition it keeps position, rotation and visibility, and it does not
     /// start a respawn.
@@ -340,22 +402,54 @@
             Fabric.EventManager.Instance.PostEvent("Fool/Screen Escape");
         }
 
-        // The timer keeps counting down below zero between spawns. SpawnBallAgain still runs only
-        // once per arming, because spawnBall is cleared right after it.
+        // The timer keeps counting down below zero between spawns; only respawnPhase decides what
+        // fires. Clearing spawnBall from outside cancels a respawn at any stage. Otherwise the wait
+        // ends by starting the spell, the spell fades the ball in, and SpawnBallAgain runs once
+        // when the timer reaches zero.
         ballSpawnTimer -= Time.deltaTime;
-        if (ballSpawnTimer <= 0f && spawnBall)
-        {
-            SpawnBallAgain();
-            spawnBall = false;
-        }
-    }
-
-    /// <summary>
-    /// Set by ActuallySpawnNewBall and read by AIBehaviour, which treats values between 0 and 0.8
-    /// as a spawn about to happen.
+
+        if (respawnPhase != RespawnPhase.Idle && !spawnBall)
+        {
+            // A spell cancelled halfway leaves the ball hidden, as the reset left it.
+            if (respawnPhase == RespawnPhase.Casting)
+            {
+                SetSpawnPartsAlpha(0f);
+            }
+
+            respawnPhase = RespawnPhase.Idle;
+        }
+
+        if (respawnPhase == RespawnPhase.Waiting && ballSpawnTimer <= spellDuration)
+        {
+            ActuallySpawnNewBall();
+        }
+
+        if (respawnPhase == RespawnPhase.Casting)
+        {
+            if (ballSpawnTimer <= 0f)
+            {
+                respawnPhase = RespawnPhase.Idle;
+                SpawnBallAgain();
+                spawnBall = false;
+            }
+            else
+            {
+                SetSpawnPartsAlpha(1f - ballSpawnTimer / spellDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until a respawning ball becomes live, counting any wait before the spell. Set when
+    /// a respawn starts and read by AIBehaviour, which treats values between 0 and 0.8 as a spawn
+    /// about to happen.
     /// </summary>
     [HideInInspector]
     public float ballSpawnTimer;
+    /// <summary>
+    /// Set for the whole respawn, from the reset until the ball is live. Clearing it cancels the
+    /// respawn, whether it is still waiting or already casting.
+    /// </summary>
     [HideInInspector]
     public bool spawnBall;
 
